GetCobId hands back a normal-looking COB-ID even when the monitor value's deviceId matches no known node, because the placeholder 1000 gets added to the table base. For such devices, static monitor values included, it should return 0, so nobody addresses a bogus identifier. GetNodeId's own results must stay the same.

GetNodeId answers 1000 for any device offset it does not list. GetCobId never looks at that answer: both of its final returns pass the result of GetNodeId straight into GetReceiveCobId or GetTransmitCobId, and the comment beside the fallback says outright that the 1000 is added to the table base. CANopen node ids only run up to 127, so 1000 is a marker, not an address. In hex it is 0x3E8, which spills past the seven node bits into the function code, so the sum can look like a COB-ID belonging to some other service or node.

The branch just ahead of these returns already gives 0 when no COB-ID can be formed, so I want an unlisted device to end the same way. Throwing would be a new kind of failure for Pdo, which simply returns what GetCobId gives it. Making GetNodeId return 0 is no better: it changes a public result, and the sum would then be the bare table base, which still looks usable. So GetNodeId keeps returning 1000, the number gets a private name, and GetCobId checks for it once before choosing a table.

Take a deviceId whose offset is not listed. Today 1000 goes into the table method and comes back added to a base; afterwards GetCobId returns 0 whichever direction applies. For a device that resolves to 0x9, the check does not match, and the same remoteServiceId and node id reach the same table method as before. Static monitor values pass through the same returns, so they also get 0 when their device is unknown.

The comment at the fallback describes the addition, so it has to change too. Tests should pin 0 for an unlisted device in both directions and for a static value, an unchanged COB-ID for a listed device, and 1000 from GetNodeId itself. It still has to be checked that code consuming the COB-ID treats 0 as "none"; it probably does, since 0 is already a possible result.

@@ -171,16 +171,26 @@
                 return 0;
             }
 
+            var nodeId = GetNodeId(aBaseMonitorValue.deviceId);
+            if (nodeId == UnknownNodeId)
+            {
+                // Without a real node id there is no valid COB-ID, so yield 0 here as well.
+                return 0;
+            }
+
             if (isReceive)
             {
                 // TPDO kinds go to GetReceiveCobId and RPDO kinds go to GetTransmitCobId, as the
                 // flag set above decides.
-                return GetReceiveCobId(aBaseMonitorValue.remoteServiceId, GetNodeId(aBaseMonitorValue.deviceId));
-            }
-            return GetTransmitCobId(aBaseMonitorValue.remoteServiceId, GetNodeId(aBaseMonitorValue.deviceId));
+                return GetReceiveCobId(aBaseMonitorValue.remoteServiceId, nodeId);
+            }
+            return GetTransmitCobId(aBaseMonitorValue.remoteServiceId, nodeId);
         }
 
         #endregion
+
+        // Returned by GetNodeId for unlisted devices; lies outside the CANopen node id range 1-127.
+        private const uint UnknownNodeId = 1000;
 
         public static uint GetNodeId(uint deviceId)
         {
@@ -220,9 +230,9 @@
                     return 0x9;
             }
 
-            // Offsets not listed, including negative ones, return 1000, which GetCobId then adds
-            // to the table base.
-            return 1000;
+            // Offsets not listed, including negative ones, return 1000, for which GetCobId yields
+            // 0 instead of a COB-ID.
+            return UnknownNodeId;
         }
 
         public static uint GetUidType(uint guid)
